A query's Modbus function code settles whether it reads or writes, yet nothing in the shared constants says so. The read and write variants of the size parameter name, out-of-range flag, IW/QW prefix and totals label sit side by side with no link to the function code captions, and the help for starting address and quantity says "read / write" whatever is selected. Given a caption, callers should get the matching direction, name, flag value, prefix, label and direction-specific help. An unrecognised caption should be rejected, not guessed. Existing strings and flags must keep their values.

The function code captions are plain strings such as FC16, "Write Multiple Registers (FC16)", and FC06, "Write Single Register (FC06)". The direction of the query is there for a person to read, but not for code. Anything holding a selected caption and needing to know whether it writes has to compare it with the constants itself or pick the text apart.

That matters because several other values come in read and write pairs. SizeofReadData and SizeofWriteData name the two size parameters, bIsSizeOfReadMomoryOutOfRange and bIsSizeOfWriteMomoryOutOfRange hold the two range results, IW and QW are the two prefixes, and totalQueryIW and totalQueryQW are the captions "Read data" and "Write data". Choosing within each pair is the same question every time, and nothing here ties that question to a function code. Consumers probably repeat the decision in their own way, which would have to be checked before they are moved over.

The help texts show the gap to the user as well. QueryCommentQuantity is "  Specify number of elements to read /write", and QueryCommentStartingAdd hedges in the same manner. Once a function code is chosen only one of the two verbs applies, but there is no wording that says which.

I want one place that decides the direction, with everything else resting on it. IsWriteFunctionCode answers true for FC05, FC06, FC15 and FC16 and false for FC01 to FC04. The membership lists are two private arrays built from the constants, so a caption's text is still written only once, and a later rewording of a caption carries through to the check by itself.

The tempting shortcut is to test whether the caption starts with "Write", or to cut the number out of the "(FC16)" suffix. I reject both. These captions are display labels, and logic that depends on their wording would break quietly when someone rephrases or translates them. An enum of function codes would be cleaner in the abstract, but the values being handed around here are strings, so every caller would first need a conversion that does not exist yet.

An unrecognised caption needs a definite answer. A single list of write codes with "everything else reads" would be shorter, but then a misspelt or empty selection would silently be treated as a read and pick up the IW prefix and the read size. With two lists the method can tell the cases apart and throw an ArgumentException carrying the offending caption. Null matches neither array, so it ends in the same exception. A caller with nothing selected yet therefore has to hold off asking, and I accept that, since there is no honest direction to report at that point.

Take Constants.FC16 as an input. At present a caller holding it gets only the string "Write Multiple Registers (FC16)" and must choose among the pairs unaided. With the lookups, IsWriteFunctionCode gives true, GetSizeParameterName gives "Size of write data", GetMappingPrefix gives "QW", GetTotalCaption gives "Write data", and GetQuantityComment gives "  Specify number of elements to write". Constants.FC03 gives false, "Size of read data", "IW", "Read data" and "  Specify number of elements to read".

The out-of-range flags deserve more care than the strings because they are mutable statics. IsSizeOfMemoryOutOfRange only reads the flag for the given direction at the moment of the call; it neither resets nor caches it. If the write flag is true and the read flag is false, it returns true for FC16 and false for FC03. Resetting inside the lookup would hide a side effect in something that looks like a question, and it could swallow a result that other code still means to read. Clearing a flag stays with whoever clears it now.

For the help I add separate read and write wordings next to the general ones and leave QueryCommentStartingAdd and QueryCommentQuantity as they are. Those constants are public and may already be displayed somewhere, including before any function code is chosen, where the general wording is still the right one. The new strings keep the two leading spaces that the neighbouring help texts have, so they should line up the same way wherever they are shown.

FC05 and FC06 write a single element, so "number of elements to write" is a little loose for them. I leave it so. The wording is still true, and whether the quantity field can be changed at all for those codes is decided elsewhere, probably where the query parameters are built. Stating limits in the help would also mean settling numbers that these constants do not contain, which is a separate question from direction.

Placement follows the pairs: each lookup sits right after the constants or flags it chooses between, so someone changing one of a pair meets the method that depends on it. The methods are public and static like the members around them, and string constants are compile-time values, so the arrays have no initialisation order to worry about. Nothing is renamed, and code that uses the existing members keeps compiling and reads the same values. The screens gain nothing until callers start asking these methods, which is follow-up work outside this class.

A test should go through all eight captions and pin the direction of each, because a code put in the wrong array is the most likely mistake and every other lookup would inherit it. One read and one write caption are then enough for each of the dependent lookups. The flag lookup needs the two flags set to opposite values, with both checked afterwards to be unchanged. An unknown string, an empty one and null should each raise ArgumentException, and the two general help strings should be compared with their present text.

@@ -65,6 +65,30 @@
         public const string FC16 = "Write Multiple Registers (FC16)";
 
         /// <summary>
+        /// The function code captions split by direction; a new caption has to be added to one of
+        /// the two lists.
+        /// </summary>
+        private static readonly string[] readFunctionCodes = { FC01, FC02, FC03, FC04 };
+        private static readonly string[] writeFunctionCodes = { FC05, FC06, FC15, FC16 };
+
+        /// <summary>
+        /// Tells whether a function code caption writes (true) or reads (false). Any other text
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public static bool IsWriteFunctionCode(string functionCode)
+        {
+            if (writeFunctionCodes.Contains(functionCode))
+            {
+                return true;
+            }
+            if (readFunctionCodes.Contains(functionCode))
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown Modbus function code: " + functionCode, "functionCode");
+        }
+
+        /// <summary>
         /// Static rather than const, so unlike the strings around it, this value can be reassigned
         /// at run time.
         /// </summary>
@@ -95,6 +119,14 @@
         public const string SizeofReadData = "Size of read data";
         public const string SizeofWriteData = "Size of write data";
         public const string QueryExecutionMethod = "Query execution method";
+
+        /// <summary>
+        /// Name of the size parameter that limits queries with the given function code caption.
+        /// </summary>
+        public static string GetSizeParameterName(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? SizeofWriteData : SizeofReadData;
+        }
         #endregion
 
         /// <summary>
@@ -126,6 +158,15 @@
         public static bool bIsSizeOfReadMomoryOutOfRange = false;
 
         public static bool bIsSizeOfWriteMomoryOutOfRange = false;
+
+        /// <summary>
+        /// Current value of the out-of-range flag for the direction of the given function code
+        /// caption; the flag is only read, never reset here.
+        /// </summary>
+        public static bool IsSizeOfMemoryOutOfRange(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? bIsSizeOfWriteMomoryOutOfRange : bIsSizeOfReadMomoryOutOfRange;
+        }
 
         #region "Commands"
         /// <summary>
@@ -193,6 +234,14 @@
         public const string IW = "IW";
         public const string QW = "QW";
 
+        /// <summary>
+        /// Mapping prefix for the given function code caption, IW for reads and QW for writes.
+        /// </summary>
+        public static string GetMappingPrefix(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? QW : IW;
+        }
+
 
         public const string LoadIOStatusNControlData = "LoadIOStatusNControlData";
         public const string LoadSelectedProjectDetail = "LoadSelectedProjectDetail";
@@ -207,6 +256,14 @@
         /// </summary>
         public const string totalQueryIW = "Read data";
         public const string totalQueryQW = "Write data";
+
+        /// <summary>
+        /// Caption of the total that a query with the given function code caption counts towards.
+        /// </summary>
+        public static string GetTotalCaption(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? totalQueryQW : totalQueryIW;
+        }
 
         public const string CopyGroupQuery = "CopyGroupQuery";
         public const string PasteGroupQuery = "PasteGroupQuery";
@@ -219,6 +276,24 @@
         public const string QueryCommentFunCode = "  Select Modbus function code from list";
         public const string QueryCommentStartingAdd = "  Specify Modbus start address to read / write";
         public const string QueryCommentQuantity = "  Specify number of elements to read /write";
+        public const string QueryCommentStartingAddRead = "  Specify Modbus start address to read";
+        public const string QueryCommentStartingAddWrite = "  Specify Modbus start address to write";
+        public const string QueryCommentQuantityRead = "  Specify number of elements to read";
+        public const string QueryCommentQuantityWrite = "  Specify number of elements to write";
+
+        /// <summary>
+        /// Help texts worded for the direction of the given function code caption.
+        /// </summary>
+        public static string GetStartingAddressComment(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? QueryCommentStartingAddWrite : QueryCommentStartingAddRead;
+        }
+
+        public static string GetQuantityComment(string functionCode)
+        {
+            return IsWriteFunctionCode(functionCode) ? QueryCommentQuantityWrite : QueryCommentQuantityRead;
+        }
+
         public const string QueryCommentMapping = "  Yes: Selective mapping enabled. No: Selective mapping disabled";
         public const string QueryCommentByteSwapping = "  Enable: Byte swapping enabled. Disable: Byte swapping disabled";
 
